The reset countdown and the "not exchangeable" overlay on an exchange item row reflect the server time at which the row was last filled. If a player leaves the list open, the remaining time stays frozen, and an item whose exchange deadline passes in the meantime still looks exchangeable. While a row is on screen, its countdown should keep moving with the server time, and the overlay should come up shortly after the deadline passes, without scrolling or reopening the list. Everything else on the row should stay as it was last filled.

The cell treats time as something it learns only when it is filled. The class comment says Show reads the server time once and that the reset countdown and the deadline check both use that reading, and the comment on server_date_time_ says the same. That keeps the two views consistent with each other, but both start ageing as soon as Show returns. The row remains a snapshot until the controller calls Show again, which it does with the info for the cell's DataIndex, so a player who simply leaves the list open gets no correction.

Take an item whose next reset is at 12:00:00, shown at 11:50:00. The text is built from ten minutes left, and at 11:58:00 it is still that same text. With a periodic refresh, the tick near 11:58:00 passes the newer server time to SetResetLeftTimeView and the text is built from about two minutes. Now take an item whose deadline is 12:00:00, also shown at 11:50:00, with none of the other three checks true. Show hides not_exchangeable, and at 12:01:00 it is still hidden. With the refresh, the first tick at which CheckExchangeableDeadline returns true switches the overlay on, so the delay is about a second.

I want the cell to own this, because it already holds the server time source, the current ExchangeItemInfo and both views. Having the controller call Show repeatedly would also work, but that redoes the whole row for the sake of two views: it would bring back a new badge that a tap has just hidden if IsNewFlag is still true, and set up every material thumbnail again. A separate UpdateTimeViews that touches only what depends on the clock avoids those side effects.

For the clock itself I prefer a UniRx interval over a MonoBehaviour Update method. The class already builds its events on UniRx, a per-frame call is far more often than this text needs, and the base class may have an Update of its own that I would have to check. One subscription made in Awake and tied to the GameObject with AddTo lasts as long as the cell does, so recycling needs no restart. One second is a reasonable step for a countdown, and it sits in a named field next to the other settings. The interval probably follows the game's time scale, so whether this screen is ever open with time paused still has to be checked.

Since the timer starts in Awake, ticks can arrive before anything has been shown. ExchangeItemInfo is null until the first Show, so UpdateTimeViews returns early in that case, and also when the cell is not active in the hierarchy. A cell that becomes visible again without a new Show catches up on its next tick. Items without a reset interval or a cap simply get CpDefine.NotSettingString again, because the existing method already decides that.

The overlay needs some care. In Show it depends on four checks, and three of them concern counts and possession rather than time. If I evaluated all four on every tick, the overlay could change ahead of the numbers drawn beside it. So the tick looks at the deadline only and can only switch the overlay on, never off. A passed deadline does not reopen, and an overlay that Show raised for another reason has to stay. Clearing it remains Show's job when the cell receives another item.

One limit remains. When a reset moment passes while the row is open, the countdown probably moves on to the next interval, but the exchange count still comes from the info passed to Show. Only fresh data can correct that, and guessing a new count in the cell would be wrong.

A test should fill a cell with a controllable server time, advance it and let a tick pass, then check that the countdown text changes and the overlay appears once the deadline is behind. It should also check that a tick before the first Show does nothing, that an overlay raised by the exchange cap survives ticks with an open deadline, and that a new badge hidden by a tap stays hidden. The comments that describe a single time reading have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * the item icon and the material icons through three subjects. Awake binds the child views, builds
  * the item icon, and clones three material thumbnails from a template that is then destroyed. Show
  * must run after Awake; it fills every view from one exchange item info and reads the server time
- * once, and the reset countdown and the deadline check both use that reading. The info passed to
+ * once, and the reset countdown and the deadline check both use that reading. While the cell stays
+ * on screen, a timer started in Awake reads the server time again and refreshes those two views,
+ * leaving the rest of the row as Show filled it. The info passed to
  * the latest Show is stored so the tap handlers can emit it.
  */
 using System;
@@ -43,10 +45,14 @@
 		/// Dim colour used for the count once the exchange cap is used up.
 		/// </summary>
 		private readonly Color kTextGray = new Color(0.43f, 0.43f, 0.43f);
-
-		/// <summary>
-		/// Server time read at the start of each Show, so the countdown and the deadline check
-		/// agree on the current time.
+		/// <summary>
+		/// Seconds between two refreshes of the countdown and the deadline check.
+		/// </summary>
+		private readonly float kTimeViewUpdateSeconds = 1f;
+
+		/// <summary>
+		/// Server time read at the start of each Show and again on each timer refresh, so the
+		/// countdown and the deadline check agree on the current time.
 		/// </summary>
 		private System.DateTime server_date_time_ = new System.DateTime();
 
@@ -97,6 +103,12 @@
 			transform.TryGetComponent<Button>(button => { 
 				button.OnClickAsObservable().Subscribe(OnSelected_CellButton);
 			});
+
+			// The timer lives as long as the cell, so a recycled cell needs no restart;
+			// UpdateTimeViews skips the ticks that have nothing to refresh.
+			UniRx.Observable.Interval(TimeSpan.FromSeconds(kTimeViewUpdateSeconds))
+				.Subscribe(_ => UpdateTimeViews())
+				.AddTo(this.gameObject);
 
 			// Null on the first Awake, so the thumbnails are built only once.
 			if (material_thumb_list_ == null) {
@@ -240,11 +252,33 @@
 			}
 
 			// The overlay shows when any of the four checks returns true; evaluation stops at the
-			// first true one. The deadline check uses the same server time as the countdown.
+			// first true one. The deadline check uses the same server time as the countdown, and
+			// UpdateTimeViews repeats it while the cell stays on screen.
 			if (ExchangeItemInfo.CheckExchangeableDeadline(server_date_time_) || ExchangeItemInfo.CheckExchangeableMaxNumber() || ExchangeItemInfo.CheckMaterialPossessionNumber(1) || ExchangeItemInfo.CheckMaxPossessionNumber()) {
 				ui_.not_exchangeable.gameObject.SetActive(true);
 			} else {
 				ui_.not_exchangeable.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the views that depend on the current time between two Shows. The overlay is
+		/// only ever turned on here, because a passed deadline does not reopen; turning it off and
+		/// the checks on counts and possession are left to Show.
+		/// </summary>
+		private void UpdateTimeViews() {
+			// Nothing to refresh before the first Show or while the cell is hidden.
+			if (ExchangeItemInfo == null || !gameObject.activeInHierarchy) {
+				return;
+			}
+			server_date_time_ = server_time_updater_.GetServerDateTime();
+
+			// リセットの残り時間表示
+			SetResetLeftTimeView(ExchangeItemInfo, server_date_time_);
+
+			// 交換可能期限を過ぎた場合は交換不可表示にする
+			if (ExchangeItemInfo.CheckExchangeableDeadline(server_date_time_)) {
+				ui_.not_exchangeable.gameObject.SetActive(true);
 			}
 		}
 
